Deleting a birth-certificate record does nothing today: m_lngDelChildBirthInfo returns 0 for every id and the record stays active. A caller should be able to delete a record by its id, subject to the usual privilege check, so that it no longer counts as active while the row itself stays in the table. An id with no active record, or a failed attempt, should still return 0.

m_lngDelChildBirthInfo is a method in name only. It sets lngRes to 0, returns it when p_lngSeqId is 0, and returns the same 0 for anything else. With an id of 1523 that belongs to an active birth record, the caller gets 0 and the row is untouched; with an id of 0 the result is the same. A record entered by mistake therefore cannot be withdrawn through this method, and the return value is the failure code whatever was asked.

I want the delete to be logical, not physical. The row has a status_int column in t_cs_childhealthbase, where 1 marks an active record, so setting it to 0 takes the record out of use and leaves the medical data in place. A plain delete statement would be shorter, but it would lose that data for good. The choice of 0 as the inactive value is my inference; it still has to be checked that no report or other module gives 0 a different meaning in this table. I also set modify_dat to sysdate, so the time of the deletion is kept on the row.

The statement matches on seqid_int and also requires status_int = 1. Without the second condition, deleting the same record twice would look like two successes and would overwrite the time of the first deletion. An update that matches no row probably still yields a positive result code from lngExecuteParameterSQL, so I look at lngAffectRows as well and turn the result into 0 when nothing was changed. With the new lines, 1523 for an active record gives the positive code from the service and leaves the row at status 0. A second call with 1523 gives 0, and so does an id that was never issued. An id of 0 still returns at once, before any check or query.

The privilege check comes first, under the method's own name, and a result of zero or less goes back unchanged. This means that callers who should delete probably need that name granted to them wherever the privileges are kept, which has to be confirmed at rollout. An exception is logged through clsLogText and the result is forced to 0, because otherwise the positive privilege result would survive and a failed delete would read as a success. The signature stays as it is, so the print module, which creates this component through clsObjectGenerator, compiles as before.

The comment at the top of the file says that the id from seq_cs_public lets a later update find the row. The same id now serves deletion too, so I extend that sentence and state that the row is kept. A test should pin four things: an active record ends with status_int 0 and a positive result, a repeated delete returns 0 and leaves modify_dat alone, an unknown id returns 0, and a refused caller changes nothing.

@@ -6,7 +6,8 @@
  * positional "?" placeholders, binds values in placeholder order through clsHRPTableService, and
  * maps the result rows into value objects. Exceptions are logged through clsLogText, not rethrown.
  * When saving, the record id comes from the "seq_cs_public" sequence and is handed back so that a
- * later update can target the same row.
+ * later update or delete can target the same row. Deleting a birth record keeps the row and only
+ * sets its status_int to 0, so that it no longer counts as active.
  */
 using System;
 using System.Linq;
@@ -753,13 +754,43 @@
             return lngRes;
         }
         /// <summary>
-        /// 删除
+        /// 删除出生证信息(逻辑删除,仅将状态置为0)
         /// </summary>
+        /// <param name="p_objPrivilege">客户端认证信息</param>
+        /// <param name="p_lngSeqId">出生证信息序号</param>
+        /// <returns>操作码,没有删除任何有效记录时返回0</returns>
         [AutoComplete()]
         public long m_lngDelChildBirthInfo(IPrincipal p_objPrivilege, long p_lngSeqId)
         {
             long lngRes = 0;
             if (p_lngSeqId == 0) return lngRes;
+            try
+            {
+                lngRes = m_lngCheckCallPrivilege(p_objPrivilege, "clsChildHealthCheckedServ", "m_lngDelChildBirthInfo");
+                if (lngRes <= 0) return lngRes;
+                // Only an active row is matched, so a repeated delete does not change modify_dat.
+                string strSQL = @"update t_cs_childhealthbase
+   set status_int = 0,
+       modify_dat = sysdate
+ where seqid_int = ?
+   and status_int = 1";
+                clsHRPTableService objHRPServ = new clsHRPTableService();
+                IDataParameter[] objParam = null;
+                objHRPServ.CreateDatabaseParameter(1, out objParam);
+                objParam[0].Value = p_lngSeqId;
+                long lngAffectRows = 0;
+                lngRes = objHRPServ.lngExecuteParameterSQL(strSQL, out lngAffectRows, objParam);
+                objHRPServ.Dispose();
+                objHRPServ = null;
+                // No active row has this id: nothing was deleted, so success is not reported.
+                if (lngRes > 0 && lngAffectRows <= 0) lngRes = 0;
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(ex);
+                lngRes = 0;
+            }
             return lngRes;
         }
     }
